Assigning to any property of a jet angle row does nothing. The code compiles and raises no error, and the next read still returns the value from the database. Anyone adjusting an angle or slot width in memory, for example to try out a variation, works on with the old number and gets no hint of it.

Assigned values should stick on that instance for all six columns. It should also be possible to ask which columns have been assigned and to go back to the values that were read. Nothing should be written to the table, and unassigned columns must read as they do now.

Each of the six properties has a getter that calls GetNonNullableValue with the column's ordinal, and a setter whose body is empty. The setter is public, so the compiler accepts an assignment, the assignment runs, and the value goes nowhere. The comment at the top calls the properties read-only, but the type does not say so to a caller. That mismatch is the problem: the class offers an operation and silently declines to carry it out.

A concrete row shows it. Say Diameter is 100, Row is 2 and Angle reads 12.5. Under the present lines, `item.Angle = 14.0` executes the empty body, and the next read of `item.Angle` calls GetNonNullableValue for Column.Angle again and gives 12.5. With the new lines the setter records 14.0 under Column.Angle, and the getter finds that entry and returns 14.0. Delta_H, which nobody has touched, has no entry and is still fetched through GetNonNullableValue exactly as before.

The obvious alternative is to make the type honest by dropping the setters. I reject that because the properties are public and virtual, and a class called DR_JetAngles derives from this one. An override with a setter, or any code that assigns, would stop compiling. Throwing from the setter is no better, since code that assigns harmlessly today would start to fail at run time. Making the setters do what they promise is the compatible direction.

For storage I want one dictionary keyed by Column and not six nullable fields. A column counts as assigned when it has a key, so there is no second flag to keep in step with the value. It also keeps the getters and setters to one line each, in the same shape they have now. The cost is boxing an int, double or bool on assignment, which is negligible for values somebody sets one at a time.

There is another reason to avoid fields named after the properties. The program has an Entity Framework Core repository for this data, and that library matches backing fields to properties by naming convention. A private field called `_angle` could be picked up and written to directly, which would be a confusing side effect. A single field called `assigned` matches no property, so it should stay out of that mechanism.

The dictionary is created by a field initialiser. In C# those run before the base constructor, so even if the base class were to touch a property while it is being constructed, the getter would find an empty dictionary and not a null reference. An untouched instance therefore goes straight to the fallback path for every column. It does mean one small empty dictionary per loaded row, which I accept in exchange for getters that need no null check.

The read path goes into a private generic helper, GetCurrent. It looks for an assigned value, casts it back to the property's type, and otherwise calls GetNonNullableValue with the column cast to int, which is the same call the getters make today. I constrain the type parameter to struct. All six properties are Int32, Double or Boolean, so that fits, and it also covers the case that GetNonNullableValue carries such a constraint itself, which its name makes plausible.

The unboxing cast is safe because the matching setter is the only way in. SetCurrent infers its type from `value`, and that has the property's own type, so an Int32 property only ever stores a boxed Int32 and its getter asks for an Int32. The same holds for Double and Boolean. The one mistake that could break this is pairing a property with the wrong Column member, and a test that assigns all six with distinct values catches that.

Once values can differ from what was read, a caller needs some way to tell the two apart, so the feature is only half useful without it. IsAssigned answers for one column, GetAssignedColumns lists them all, and DiscardAssigned clears them so the getters fall back to the row. I make these methods and not properties, because a public property on a model class tends to turn up as an extra column in data-bound grids.

GetAssignedColumns sorts by the enum, so the result follows SELECT order and not the order of assignment. Setting SlotWidth to 3 and then Diameter to 120 gives Diameter followed by SlotWidth, since their values are 5 and 0. It returns a fresh list each time, so a caller can hold on to it or alter it without disturbing the instance, and can safely call DiscardAssigned while looping over it.

Assigning the value that was already there deserves a decision. If Angle reads 12.5 and someone sets 12.5, I count it as assigned. Comparing with the row would force a read inside the setter, and that read may well fail on an instance that was never filled from a query. An assignment should not depend on that. The summary on IsAssigned states the rule so that nobody takes it for a comparison.

Diameter and Row identify a record, and one could argue they should stay fixed. Their setters are just as public as the others, though, and treating two of six differently would bring back the very surprise I am removing. Assigning them only changes what this instance reports. The top comment needs to lose the words "read-only" and say that assigned values live on the instance and are not written to the table.

Two consequences need watching. Code that assigns today and unknowingly relies on the value being dropped will now see it, which is the requested difference. And because the properties are virtual, a derived class may override them with storage of its own. Such a property would bypass the dictionary, and IsAssigned would say false for it. Whether DR_JetAngles does this still has to be checked; if it does, such a property keeps its present behaviour, and otherwise it inherits the new one.

Tests should pin down a few things. Every property returns what was assigned, for all six, with the other columns unaffected. Assigning false to Valid on a row that reads true must give false, which shows that a default value counts as a real assignment. After DiscardAssigned, Angle is 12.5 again, IsAssigned is false and the list is empty. Finally, two instances loaded from the same row must not share assignments.

@@ -1,6 +1,8 @@
 /*
- * Maps rows of [dbo].[DR_JetAngles] onto read-only properties, read by Column ordinal from a
- * SELECT built from the enum names. GetList loads all rows or a filtered set. GetByKey narrows the
+ * Maps rows of [dbo].[DR_JetAngles] onto properties, read by Column ordinal from a SELECT built
+ * from the enum names. A value assigned to a property is kept on the instance and takes precedence
+ * over the one read; nothing here writes it to the table. DiscardAssigned goes back to the values
+ * read. GetList loads all rows or a filtered set. GetByKey narrows the
  * result to one Diameter and Row pair by joining two equality conditions with AndCondition and
  * taking the first match.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private static string sql = String.Format("select {0} from [dbo].[DR_JetAngles]",
         string.Join(", ", Enum.GetNames(typeof (Column))));
+
+        /// <summary>
+        /// Values assigned through the setters, by column. A column without an entry is read from
+        /// the row.
+        /// </summary>
+        private readonly Dictionary<Column, object> assigned = new Dictionary<Column, object>();
 
         /// <summary>
         /// Values 0 to 5 are the SELECT positions the getters rely on, so keep them contiguous and
@@ -54,46 +62,94 @@
         {
         }
 
+        /// <summary>
+        /// True once the property of this column has been assigned on this instance, even if the
+        /// assigned value equals the one read.
+        /// </summary>
+        public bool IsAssigned(Column column)
+        {
+            return assigned.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Lists the columns assigned on this instance, in SELECT order.
+        /// </summary>
+        public IList<Column> GetAssignedColumns()
+        {
+            return assigned.Keys.OrderBy(column => column).ToList();
+        }
+
+        /// <summary>
+        /// Forgets every assigned value, so that all properties return what was read from the row
+        /// again.
+        /// </summary>
+        public void DiscardAssigned()
+        {
+            assigned.Clear();
+        }
+
+        /// <summary>
+        /// Returns the assigned value of the column, or the one read from the row if there is none.
+        /// </summary>
+        private T GetCurrent<T>(Column column) where T : struct
+        {
+            object value;
+            if (assigned.TryGetValue(column, out value))
+            {
+                return (T) value;
+            }
+            return GetNonNullableValue<T>((int) column);
+        }
+
+        /// <summary>
+        /// T must be the type the getter of the same column asks for, because GetCurrent unboxes
+        /// to exactly that type.
+        /// </summary>
+        private void SetCurrent<T>(Column column, T value) where T : struct
+        {
+            assigned[column] = value;
+        }
+
 		[DisplayName("Diameter")]
 		public virtual System.Int32 Diameter
 		{
-            get { return GetNonNullableValue<System.Int32>((int) Column.Diameter); }
-            set { }
+            get { return GetCurrent<System.Int32>(Column.Diameter); }
+            set { SetCurrent(Column.Diameter, value); }
         } 
 
 		[DisplayName("Row")]
 		public virtual System.Int32 Row
 		{
-            get { return GetNonNullableValue<System.Int32>((int) Column.Row); }
-            set { }
+            get { return GetCurrent<System.Int32>(Column.Row); }
+            set { SetCurrent(Column.Row, value); }
         } 
 
 		[DisplayName("Angle")]
 		public virtual System.Double Angle
 		{
-            get { return GetNonNullableValue<System.Double>((int) Column.Angle); }
-            set { }
+            get { return GetCurrent<System.Double>(Column.Angle); }
+            set { SetCurrent(Column.Angle, value); }
         } 
 
 		[DisplayName("Delta_H")]
 		public virtual System.Double Delta_H
 		{
-            get { return GetNonNullableValue<System.Double>((int) Column.Delta_H); }
-            set { }
+            get { return GetCurrent<System.Double>(Column.Delta_H); }
+            set { SetCurrent(Column.Delta_H, value); }
         } 
 
 		[DisplayName("Valid")]
 		public virtual System.Boolean Valid
 		{
-            get { return GetNonNullableValue<System.Boolean>((int) Column.Valid); }
-            set { }
+            get { return GetCurrent<System.Boolean>(Column.Valid); }
+            set { SetCurrent(Column.Valid, value); }
         } 
 
 		[DisplayName("SlotWidth")]
 		public virtual System.Int32 SlotWidth
 		{
-            get { return GetNonNullableValue<System.Int32>((int) Column.SlotWidth); }
-            set { }
+            get { return GetCurrent<System.Int32>(Column.SlotWidth); }
+            set { SetCurrent(Column.SlotWidth, value); }
         }
 
 
